In Mining mode, the condition for killing three enemies without dying is only raised when the player dies or the game ends. A player who completes a streak gets no credit at that moment, and one who leaves the match mid-life loses every streak completed in that life.

Credit each full set of three kills as soon as its third kill lands. The number of credits for a life that ends in death or at game end must stay the same, death and game end must not credit a streak again, and kills must still be counted per life.

The kill handler only increments killedEnemyWithoutDie. The condition kill3EnemyWithoutDie is raised in one place, the loop in OnPlayerDie, which runs killedEnemyWithoutDie / 3 times and then resets the counters. A streak that is already complete therefore stays as a number in a field until something calls the death handler.

Game end makes that call itself: OnGameEnd passes null to OnPlayerDie purely to flush the streak, and a comment has to explain why null is safe. OnLeaveGame makes no such call. It only unregisters the player, so whatever is in the counter is never turned into a raise. The cause is that the reward is tied to the end of a life, while the achievement is earned at the third kill.

The smallest repair would be to call OnPlayerDie(null) from OnLeaveGame as well. I don't want that, because it spreads the fake death to a second place and still leaves the player waiting for the credit. It also keeps the weakness that any path which resets the counters without the death handler silently discards finished streaks. The header says spawning resets them too, so a spawn not preceded by a death would be such a path, though I only infer that this can happen.

Instead I raise the condition in OnKillEnemy, right after the increment, whenever the count is a multiple of three. Because the increment comes first, the count is at least 1 when it is tested, so zero never passes as a multiple. I keep the running count and use a remainder test instead of resetting the counter at three, so killedEnemyWithoutDie still shows the kills of the whole life in the inspector. The streak length becomes a private constant beside that field, which Unity does not serialize, so existing assets are unaffected.

With eight kills and then a death, the present code raises nothing during the life and 8 / 3 = 2 times at death. The new code raises at the third and sixth kills and not at all at death, so the total is still two. With four kills and then leaving, the present code raises nothing, because the counter holds 4 and nobody reads it. The new code has already raised once, at the third kill, before OnLeaveGame runs. Two kills and then a death give nothing either way, and the next life starts again from zero.

Once kills pay out at once, the loop in OnPlayerDie has to go, or every streak would be credited twice. The handler keeps its public signature, since it is attached to the death event, and just resets the counters. OnGameEnd no longer needs to pretend the player died, so it calls ClearStats directly and the counters still end up reset before the player is unregistered. One visible consequence is order: streak raises now come before the rank check at game end, where today the last ones come after it. I don't expect a listener to depend on that, but it is worth checking. The value raised is the same one as before, so the program's assignment of its own type to kill3EnemyWithoutDie keeps working.

A kill that lands after the player's death, from a lingering projectile for instance, still increments the counter as it does today. Three of those before the next spawn would now raise the condition, where today they would count only if the game ended or another death came first. That is a narrow case, and deciding whether such kills should count is a separate question, so I leave it alone.

A test should pin the moment as well as the total: no raise after two kills, one after three, still one after five, two after six. It should then check that OnPlayerDie adds no raise and that three further kills give exactly one more. A match left after four kills should have produced one raise, and a game ended after three should show one streak raise, not two.

@@ -1,8 +1,9 @@
 /*
  * Raises achievement conditions for the Mining mode from one player's events. ListenPlayer hooks
  * kills, loot, spawn, death, lode destruction and level-ups and resets the counters; spawning and
- * dying reset them too, so level, kills and destroyed lodes count within one life. Game end checks
- * the final rank, runs the death handler once to reward the kill streak still in progress, then
+ * dying reset them too, so level, kills and destroyed lodes count within one life. Every third kill
+ * of a life raises its condition at once, so death, game end and leaving have no finished streak
+ * left to reward. Game end checks the final rank, resets the counters, then
  * detaches the handlers and clears player.
  */
 using UnityEngine;
@@ -28,6 +29,9 @@
     public int destroyedLode;
     [ReadOnly]
     public int killedEnemyWithoutDie = 0;
+
+    // Kills within one life that make up one full streak for kill3EnemyWithoutDie.
+    const int KillsPerStreak = 3;
 
     public StringVariable healType;
 
@@ -59,14 +63,15 @@
     public override void OnGameEnd()
     {
         CheckRank();
-        // Passing null works because OnPlayerDie never reads source; it flushes the current kill
-        // streak and resets the counters.
-        OnPlayerDie(null);
+        // Full kill streaks are raised by the kills themselves, so only the counters are left to
+        // reset here.
+        ClearStats();
         UnregisterPlayer();
     }
 
     public override void OnLeaveGame()
     {
+        // Nothing to flush: leaving early only drops the kills of an unfinished streak.
         UnregisterPlayer();
     }
 
@@ -81,21 +86,24 @@
         destroyedLode = 0;
     }
 
+    /// <summary>
+    /// Only resets the counters: OnKillEnemy has already raised the condition for every full
+    /// streak of this life, and the kills of an unfinished one are dropped.
+    /// </summary>
     public void OnPlayerDie(GameObject source)
     {
-        // One raise per full three kills in the life: 8 kills give 8 / 3 = 2 raises.
-        for (int i = 0; i < killedEnemyWithoutDie / 3; i++)
-        {
-            conditionOccured.Raise(kill3EnemyWithoutDie);
-        }
-        
         ClearStats();
     }
 
+    /// <summary>
+    /// Kills count from 0 per life and every third one raises kill3EnemyWithoutDie, so 8 kills in
+    /// one life raise it twice, at the third and at the sixth.
+    /// </summary>
     public void OnKillEnemy()
     {
-        // Kills only feed the streak check at death or game end; no per-kill condition is raised.
         killedEnemyWithoutDie++;
+        if (killedEnemyWithoutDie % KillsPerStreak == 0)
+            conditionOccured.Raise(kill3EnemyWithoutDie);
     }
 
     public void OnPlayerLevelUp()
